An index definition accepts its ordering and loading clauses only in that order. When the loading clause comes first, the ordering clause after it is left unread and missing from the result. Accept both orders, so that neither clause is lost.

After the column list, IndexCreateDefinition tries the ordering clause once and then the loading clause once. Both are optional, so a clause that is not found simply leaves its field null. If the source has the loading clause first, the ordering attempt meets a loading clause and fails, and the loading attempt then succeeds. Right after loading = parsedLoading the rule calls SyncParent and returns its node. Nothing looks for an ordering clause at that point, so the rule reports success while the ordering tokens are still waiting. The enclosing rule probably then fails on them, far from the real cause.

The smallest remedy is to try Ordering again once Loading has succeeded, but only while ordering is still null. The node needs no new shape, because CreateIndexCreateDefinition already takes both ordering and loading. A general loop over the two clauses would also work, but it needs its own rules against repetition. The null check gives that for free: an ordering clause that was already read is never replaced by a second one. For the new attempt I take two marks with Save and use Rollback and Restore on failure, so a loading clause with nothing relevant after it consumes no extra tokens.

Take a column list followed by a loading clause and then an ordering clause. Today the result has loading set and ordering null, and the cursor stops before the ordering clause. With the second attempt both fields are set and the cursor stops after the ordering clause. For ordering followed by loading, ordering is not null when Loading succeeds, so the second attempt is skipped and the result is the same as now. The summary comment also needs correcting: it should say that either order is accepted, and it should limit the "present and then absent" retry to UNIQUE, the name and ALL.

A test should pin down both orders, each clause alone, and neither clause. It should also cover ordering, loading and a second ordering clause, where the last one must stay unread as it does today. One point still has to be checked: the node receives ordering before loading whatever the source order was, so code that derives source positions from the order of the children may need a look.

@@ -26,8 +26,8 @@
 {
 	/// <summary>
 	/// Parses optional UNIQUE, then INDEX, an optional name, optional ALL, a required column list,
-	/// and then optional ordering and loading clauses. Each optional part is tried at most twice,
-	/// first present and then absent, so the nested loops always end.
+	/// and then optional ordering and loading clauses in either order. UNIQUE, the name and ALL are
+	/// each tried at most twice, first present and then absent, so the nested loops always end.
 	/// </summary>
 	private TdIndex IndexCreateDefinition(in Fragment<Token> s)
 	{
@@ -190,6 +190,25 @@
 											cu.c.Sync();
 											cu.c.Commit();
 											loading = parsedLoading;
+											// The ordering clause may also follow the loading clause.
+											if (ordering is null)
+											{
+												cu.c.Save();
+												cu.c.Save();
+												fragment = cu.c.CreateFragment();
+												parsedOrdering = Ordering(in fragment);
+												if (FailOps.MλIsFail(parsedOrdering))
+												{
+													cu.c.Rollback();
+													cu.c.Restore();
+												}
+												else
+												{
+													cu.c.Sync();
+													cu.c.Commit();
+													ordering = parsedOrdering;
+												}
+											}
 										}
 										cu.c.SyncParent();
 										return CreateIndexCreateDefinition(uniqueToken, indexToken, name, allToken, columns, ordering, loading);
